Several excise statuses share one underlying value, yet each repeats its own copy of the description code. Correcting one copy and missing another would give the same status two codes. Each shared code should be stated once, with every value and code unchanged.

Aucun, Neutre, NonSoumis and Non are all the value 0, and each one carries its own EnumValueDescription with "AUCUN" typed twice. OperateurEnregistre and Operateur are both 1 and do the same with "ENREG". That makes eight copies of one literal and four of the other, and nothing ties them together. The numeric link is explicit, since Neutre is written as equal to Aucun, but the link between their codes rests only on someone typing the same text again.

The cause is that an enum body can hold only its members, so there is no room for a string constant beside them. I put the two shared codes in a small internal static class in the same namespace and let the attributes refer to it. Attribute arguments must be compile-time constants, and const strings qualify. Dropping the attribute from the aliases would be shorter, but a lookup module is built over this enum, and code that reads descriptions field by field probably expects one on each member. Regrouping the aliases under their main member would change the declaration order, which such a reader may also depend on. I therefore leave the members where they are.

Nothing changes in the result. Neutre is 0 with the pair "AUCUN", "AUCUN" today and remains so through the constant; Operateur is 1 with "ENREG", "ENREG" both before and after. What differs is a later correction: today, altering the text on OperateurEnregistre alone leaves Operateur with the old code for the same value 1, whereas with the constant both follow. A code such as "EXONERE", which belongs to OperateurExonere alone, stays a literal because a constant would tie no two members together there.

These codes may well be stored, so a test should pin the literal texts "AUCUN" and "ENREG" rather than compare against the constants. It should also go through the enum's fields by reflection, group them by numeric value, and check that every field in a group carries the same description arguments. No caller needs to change, since member names and values stay as they are.

@@ -5,6 +5,15 @@
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
+    /// <summary>
+    /// Codes des statuts partagés par plusieurs membres de l'énumérateur
+    /// </summary>
+    internal static class StatutMvtProduitSoumisAccisesCodes
+    {
+        internal const string Aucun = "AUCUN";
+        internal const string OperateurEnregistre = "ENREG";
+    }
+
     /// <summary>
     /// Enumérateur des statuts d'un tiers pour les mouvements de produits soumis à accises
     /// </summary>
@@ -14,13 +23,13 @@
         /// <summary>
         /// Aucun statut pour ce tiers en circulation interne (Ex : Collaborateur, représentant . . .)
         /// </summary>
-        [EnumValueDescription("AUCUN", "AUCUN")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.Aucun, StatutMvtProduitSoumisAccisesCodes.Aucun)]
         Aucun = 0,
 
         /// <summary>
         /// OPERATEUR ENREGISTRE
         /// </summary>
-        [EnumValueDescription("ENREG", "ENREG")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.OperateurEnregistre, StatutMvtProduitSoumisAccisesCodes.OperateurEnregistre)]
         OperateurEnregistre = 1,
 
         /// <summary>
@@ -41,7 +50,7 @@
 
         // named by callers (the record's excise view and UI rules); no file shows their codes: the names stand as codes.
         // Neutre: no status, as Aucun.
-        [EnumValueDescription("AUCUN", "AUCUN")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.Aucun, StatutMvtProduitSoumisAccisesCodes.Aucun)]
         Neutre = Aucun,
         [EnumValueDescription("ENGSURSIS", "ENGSURSIS")]
         EngagementSursis = 5,
@@ -51,14 +60,14 @@
         StatutFR = 7,
         // named by the customer/supplier record (015); no file shows their codes: a registered operator (Operateur), an
         // exempt one, and no excise status (NonSoumis, as Aucun)
-        [EnumValueDescription("ENREG", "ENREG")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.OperateurEnregistre, StatutMvtProduitSoumisAccisesCodes.OperateurEnregistre)]
         Operateur = OperateurEnregistre,
         [EnumValueDescription("EXONERE", "EXONERE")]
         OperateurExonere = 8,
-        [EnumValueDescription("AUCUN", "AUCUN")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.Aucun, StatutMvtProduitSoumisAccisesCodes.Aucun)]
         NonSoumis = Aucun,
         // named by the record's transformation (015), a till customer's status: not subject, as Aucun
-        [EnumValueDescription("AUCUN", "AUCUN")]
+        [EnumValueDescription(StatutMvtProduitSoumisAccisesCodes.Aucun, StatutMvtProduitSoumisAccisesCodes.Aucun)]
         Non = Aucun,
         // named by the grouped update of customers/suppliers (015): the statuses it offers a drinks retailer and the one it
         // moves from when a third party becomes one; no file shows their codes: the names stand as codes
